When someone confirms the settings window, nothing is recorded about what happened. If validation rejects the input, a save step throws halfway, or the restart notice appears, nobody can later tell which options were at fault, which steps had already taken effect or which setting asked for the restart. Please make the window leave a diagnostic trail covering the pages it was composed with, rejected confirms, each confirm step, changed settings by name, restart reasons and cancels. Setting values should stay out of the change records. What users see, what gets saved and which exceptions surface must stay as they are.

Confirming the settings window is a sequence of side effects with no record of any of them. The handler applies the startup choice, saves four option objects one after another, may push a new IP address live, and may ask for a restart. From the code alone I can say what should happen, but for a given machine there is nothing to say what did happen.

The most awkward case is a partial confirm. SetStartup runs first, then the net, record, ebook and common saves, in that order. If the record save throws, the startup choice and the net options have already gone through, and neither the ebook nor the common save runs. An exception from there probably shows the failing call if somebody captures it, but nothing states which settings step it was or that earlier steps had succeeded.

The restart notice has a similar gap. Today each of the four change lists is searched with FirstOrDefault for an entry whose Description.Restart is set, and the result collapses into the single boolean needReboot. By the time the notice is shown, the identity of the setting that caused it is gone. The text only asks the user to restart, so support cannot work out which option is responsible.

For output I choose System.Diagnostics.Trace. It is in the standard library, it needs one using directive, and it lets the application decide through its trace listeners where the text goes. I see no logger in use in this code, and bringing one in for a single window would be a bigger decision than this task calls for. Whether the application configures a listener that writes to a file still has to be checked; without one, the text normally reaches only an attached debugger or a similar viewer.

For the confirm steps I want a small helper, TraceStep, that runs a delegate, traces that the step is done, and on an exception traces the step name with the full exception before rethrowing. The rethrow is a bare throw, so the same exception object carries on to whoever handles it now. Swallowing the failure would be wrong, because the handler would go on to close the window as if the save had worked.

The save calls return change lists whose element type is never spelled out here, since every result is held in a var. A generic version of the helper lets the compiler infer it, and the lists come back with the same static type, so Count and Remove keep working. The startup and IP calls are used only for their effect, so an overload taking an Action covers them and forwards to the generic one. That keeps the try and catch in one place.

With these traces the partial confirm becomes readable. Suppose the record save throws. Under the present lines the exception leaves the handler and no diagnostic is written. Under the new ones the trail reads "Settings: apply startup choice: done.", then "Settings: save net options: done.", then an error beginning "Settings: save record options: failed." followed by the exception. The user-visible outcome is the same, because the exception still leaves the handler.

After the four saves I trace what changed, one line per list. I keep that after the last save instead of placing it between them, so the saves stay together and a problem while composing a message cannot stop a later save. It also has to come before the net branch, because that branch removes the IP entry from netChanges. Tracing later would hide the very change that is about to be applied live.

Only names go into those lines, built from Description.T and Description.Property.Name. Both are members the net branch already reads to recognise the IP change. I deliberately leave values out, since options may hold things that do not belong in a log. A null list and an empty one both produce the "no changes" line, which fits the existing rule that null is treated the same as empty.

For the restart I replace the boolean with a list of the flagged setting names. I could keep needReboot and fill a second collection beside it, but then two pieces of state would describe one decision and could drift apart. With a single list, the notice appears exactly when the list has at least one entry, which is the same condition as at least one flagged change in any of the four lists. The trace prints the same list, so it cannot contradict the notice.

Take a confirm where IP is the only change in any list, and suppose IP is flagged for restart. Today it is removed from netChanges, the new address is applied, the remaining search finds nothing, and needReboot stays false. With the new lines the change trace reports one changed net setting, the IP step is traced as done, nothing is added to restartSettings, and the summary ends with "restart required by: none". No notice is shown in either version. If another flagged net setting changes alongside IP, needReboot becomes true today, and under the new lines the list holds that one name and the same notice appears.

Validation and cancel need less. Each of the three rejection branches gets a warning with the page and its Error text, just before the existing notification and the early return. That distinguishes a confirm that was refused from one that was never attempted. Cancel gets one line saying that nothing was saved, and then closes the window as before. These are plain calls, because neither path has intermediate steps worth wrapping.

I also trace once when the imports are satisfied, after the last sub-setting view is added. The line gives the version and the type names of the pages in the order in which they were added. It ties the later records to a particular build and confirms that composition got as far as filling the collection. It runs for each composed view model, so opening the window again probably produces another such line, which is useful as a marker for the start of a session.

A test should attach a listener to Trace and pin a few things. A throwing save must surface the same exception and leave an error naming its step. An IP-only change must be traced by name and must not yield a restart reason. A flagged change in any one list must both show the notice and appear in the summary, and a null list must be reported as having no changes. It is also worth asserting that the change lines contain no setting values. The handler depends on the option manager and the service locator, so exercising it probably needs those set up first.

@@ -4,9 +4,13 @@
  * the view reads each sub-view's model, stops at the first validation error, applies the startup
  * choice, then saves the four option objects through OptionMgr and collects the change lists. An
  * IP change is applied at once through IPListener, while any other change flagged for restart
- * shows a notice before the window closes. Cancel only closes the window.
+ * shows a notice before the window closes. Cancel saves nothing and closes the window. The steps
+ * of a confirm, its rejections and a cancel are written to System.Diagnostics.Trace, where changed
+ * settings appear by name and never by value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -63,18 +67,21 @@
         {
             if (!string.IsNullOrEmpty(ViewModel.NetSetting.ViewModel.NetOption.Error))
             {
+                Trace.TraceWarning("Settings: confirm rejected, net options are invalid: {0}", ViewModel.NetSetting.ViewModel.NetOption.Error);
                 UIUtility.Notification.Notify(ViewModel.NetSetting.ViewModel.NetOption.Error, "", System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center, UIUtility.NotifyIcon.Error, true, 2000);
                 return;
             }
 
             if (!string.IsNullOrEmpty(ViewModel.RecordSetting.ViewModel.ScreenRecordOption.Error))
             {
+                Trace.TraceWarning("Settings: confirm rejected, record options are invalid: {0}", ViewModel.RecordSetting.ViewModel.ScreenRecordOption.Error);
                 UIUtility.Notification.Notify(ViewModel.RecordSetting.ViewModel.ScreenRecordOption.Error, "", System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center, UIUtility.NotifyIcon.Error, true, 2000);
                 return;
             }
 
             if (!string.IsNullOrEmpty(ViewModel.CommonSetting.ViewModel.CommonOption.Error))
             {
+                Trace.TraceWarning("Settings: confirm rejected, common options are invalid: {0}", ViewModel.CommonSetting.ViewModel.CommonOption.Error);
                 UIUtility.Notification.Notify(ViewModel.CommonSetting.ViewModel.CommonOption.Error, "", System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center, UIUtility.NotifyIcon.Error, true, 2000);
                 return;
             }
@@ -82,23 +89,32 @@
             // The startup choice is applied before the options are saved. SetStartup creates or
             // deletes the logon task only when the value differs from the one read when the common
             // view model was built.
-            ViewModel.CommonSetting.ViewModel.SetStartup(ViewModel.CommonSetting.ViewModel.IsStartUp);
+            TraceStep("apply startup choice", () => ViewModel.CommonSetting.ViewModel.SetStartup(ViewModel.CommonSetting.ViewModel.IsStartUp));
 
             // Each SaveSettings call returns the changed settings for one option object. All four
             // saves finish before any change is inspected, and the code treats a null list the
             // same as an empty one.
-            var netChanges = OptionMgr.Instance.SaveSettings(ViewModel.NetSetting.ViewModel.NetOption);
-            var recordChanges = OptionMgr.Instance.SaveSettings(ViewModel.RecordSetting.ViewModel.ScreenRecordOption);
-            var ebookChanges = OptionMgr.Instance.SaveSettings(ViewModel.EbookSetting.ViewModel.BookOption);
-            var commonChanges = OptionMgr.Instance.SaveSettings(ViewModel.CommonSetting.ViewModel.CommonOption);
-
-            bool needReboot = false;
-            // A single change with Description.Restart set in any of the four lists is enough to
-            // set needReboot.
+            var netChanges = TraceStep("save net options", () => OptionMgr.Instance.SaveSettings(ViewModel.NetSetting.ViewModel.NetOption));
+            var recordChanges = TraceStep("save record options", () => OptionMgr.Instance.SaveSettings(ViewModel.RecordSetting.ViewModel.ScreenRecordOption));
+            var ebookChanges = TraceStep("save ebook options", () => OptionMgr.Instance.SaveSettings(ViewModel.EbookSetting.ViewModel.BookOption));
+            var commonChanges = TraceStep("save common options", () => OptionMgr.Instance.SaveSettings(ViewModel.CommonSetting.ViewModel.CommonOption));
+
+            // Traced before the net list is worked on, because an IP change is taken out of that
+            // list below.
+            TraceChanges("net", netChanges, x => x.Description.T + "." + x.Description.Property.Name);
+            TraceChanges("record", recordChanges, x => x.Description.T + "." + x.Description.Property.Name);
+            TraceChanges("ebook", ebookChanges, x => x.Description.T + "." + x.Description.Property.Name);
+            TraceChanges("common", commonChanges, x => x.Description.T + "." + x.Description.Property.Name);
+
+            // Holds the name of every change with Description.Restart set in any of the four
+            // lists. A single entry is enough to show the restart notice, and the trace prints
+            // the same list, so the two always agree.
+            var restartSettings = new List<string>();
             if (recordChanges != null && recordChanges.Count > 0)
             {
-                if (recordChanges.FirstOrDefault(x => x.Description.Restart) != null)
-                    needReboot = true;
+                restartSettings.AddRange(recordChanges
+                    .Where(x => x.Description.Restart)
+                    .Select(x => x.Description.T + "." + x.Description.Property.Name));
             }
             if (netChanges != null && netChanges.Count > 0)
             {
@@ -109,25 +125,30 @@
                 {
                     // The IP change is removed and the new address applied live, so an IP edit
                     // alone never raises the restart notice. For example, if IP is the only net
-                    // change, the list becomes empty and needReboot stays false here.
+                    // change, the list becomes empty and adds nothing to restartSettings.
                     netChanges.Remove(netChange);
-                    ServiceLocator.Current.GetInstance<IPListener>().ApplyCurrent(ViewModel.NetSetting.ViewModel.NetOption.IP);
+                    TraceStep("apply IP change", () => ServiceLocator.Current.GetInstance<IPListener>().ApplyCurrent(ViewModel.NetSetting.ViewModel.NetOption.IP));
                 }
-                if (netChanges.FirstOrDefault(x => x.Description.Restart) != null)
-                    needReboot = true;
+                restartSettings.AddRange(netChanges
+                    .Where(x => x.Description.Restart)
+                    .Select(x => x.Description.T + "." + x.Description.Property.Name));
             }
             if (ebookChanges != null && ebookChanges.Count > 0)
             {
-                if (ebookChanges.FirstOrDefault(x => x.Description.Restart) != null)
-                    needReboot = true;
+                restartSettings.AddRange(ebookChanges
+                    .Where(x => x.Description.Restart)
+                    .Select(x => x.Description.T + "." + x.Description.Property.Name));
             }
             if (commonChanges != null && commonChanges.Count > 0)
             {
-                if (commonChanges.FirstOrDefault(x => x.Description.Restart) != null)
-                    needReboot = true;
-            }
-
-            if (needReboot)
+                restartSettings.AddRange(commonChanges
+                    .Where(x => x.Description.Restart)
+                    .Select(x => x.Description.T + "." + x.Description.Property.Name));
+            }
+
+            Trace.TraceInformation("Settings: confirmed, restart required by: {0}",
+                restartSettings.Count > 0 ? string.Join(", ", restartSettings) : "none");
+            if (restartSettings.Count > 0)
             {
                 UIUtility.Notification.Notify("请重启程序", "", System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center, UIUtility.NotifyIcon.Success, true, 2000);
             }
@@ -140,7 +161,56 @@
         /// </summary>
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            Trace.TraceInformation("Settings: cancelled, nothing saved.");
             System.Windows.Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Runs one step of a confirm and traces how it ended. A failure is traced with the step
+        /// name and then rethrown unchanged, so the trail shows which steps had already taken
+        /// effect when the confirm broke off.
+        /// </summary>
+        private static T TraceStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                T result = action();
+                Trace.TraceInformation("Settings: {0}: done.", step);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Settings: {0}: failed. {1}", step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same for a step that is run only for its effect.
+        /// </summary>
+        private static void TraceStep(string step, Action action)
+        {
+            TraceStep<object>(step, () =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Traces the names of the settings changed by one save. Values are left out on purpose,
+        /// and a null list is reported the same way as an empty one.
+        /// </summary>
+        private static void TraceChanges<T>(string page, IEnumerable<T> changes, Func<T, string> describe)
+        {
+            string[] names = changes == null ? new string[0] : changes.Select(describe).ToArray();
+            if (names.Length == 0)
+            {
+                Trace.TraceInformation("Settings: {0} options: no changes.", page);
+                return;
+            }
+
+            Trace.TraceInformation("Settings: {0} options: {1} changed: {2}", page, names.Length, string.Join(", ", names));
         }
     }
 
@@ -182,6 +252,10 @@
             subSettings.Add(netSetting);
             subSettings.Add(recordSetting);
             subSettings.Add(ebookSetting);
+
+            // Marks the start of a settings session in the trace.
+            Trace.TraceInformation("Settings: version {0} composed with pages: {1}",
+                Version, string.Join(", ", subSettings.Select(x => x.GetType().Name)));
         }
 
         /// <summary>
